Converting many virtual machines at once means ticking every check box in the machine list by hand, because the page has no way to check them together. Let Ctrl+A in that list check every machine that can be converted, passing over those with snapshots without a warning for each. Pressing it again when all of those are already checked should clear them, so a large batch can be set up quickly.

The constructor wires two events for this page: AfterSelect on the tree and ItemChecked on the machine list. Neither concerns the keyboard, so the page itself offers no bulk action, and a user who wants forty machines has to tick forty boxes. The list is meant for choosing several machines, so the gap sits in the page's main job. I want a shortcut on the list itself, active only while the list has focus, so Ctrl+A elsewhere in the wizard keeps whatever meaning it has.

The simplest approach would set Checked on every row and let lvVMs_ItemChecked sort it out. That handler unchecks each machine whose hasSnapshots property is true and shows a warning for each one, so a list with ten such machines would produce ten message boxes from one key press. I therefore pick out the rows without snapshots first and touch only those. The warning still appears when somebody ticks a snapshot machine individually, where it answers a specific choice.

The same key should also undo the bulk choice. If any eligible row is unchecked, all eligible rows become checked; if none is, they are all cleared. Take three rows: A without snapshots and unchecked, B with snapshots, C without snapshots and checked. Today Ctrl+A reaches no handler of this page, so A stays unchecked. With the new handler A and C are eligible, A is unchecked, so both end up checked and B is left alone. A second press finds both checked and clears them. When the list is empty or holds only machines with snapshots, Any returns false over an empty set and the loop has nothing to do.

I don't set the state of Next in the key handler. Changing Checked raises ItemChecked, and that handler already recounts the checked rows, so the state after the last row is the right one. The recount runs once per changed row, which is quadratic, but for lists of this kind that is probably unnoticeable; BeginUpdate and EndUpdate keep the repainting down. Comparing KeyData against exactly Control plus A leaves Ctrl+Shift+A and plain A untouched, and SuppressKeyPress stops the keystroke from going on to the list as a typed character. The hasSnapshots value is read through the indexer with a cast, which assumes every listed machine carries it; that is probably so, since the checking logic depends on the same property, but it is worth confirming.

A test or manual check should pin down four things: a mixed list checks only the machines without snapshots and shows no message, a second press clears them and disables Next, a partly checked list is completed rather than cleared, and an empty list does nothing. The prompt texts come from resources, so the shortcut isn't advertised on the page for now.

@@ -57,6 +57,7 @@
 			// Wired after InitializeComponent because the controls do not exist before it runs.
 			this.tvHosts.AfterSelect += new TreeViewEventHandler(OnAfterContainerSelect);
 			this.lvVMs.ItemChecked += new ItemCheckedEventHandler(lvVMs_ItemChecked);
+			this.lvVMs.KeyDown += new KeyEventHandler(lvVMs_KeyDown);
 
 			StepName = LorreTro.Migration.EasyConvertor.AssemblyResources.MultipleResource.ConvertWizardSelectVMHeader;
 			this.lPrompt.Text = LorreTro.Migration.EasyConvertor.AssemblyResources.MultipleResource.ConvertWizardSelectVMPrompt;
@@ -543,6 +544,37 @@
 		}
 
 		/// <summary>
+		/// Ctrl+A checks every listed machine that has no snapshots, or clears them all when every
+		/// one of them is checked already. Machines with snapshots are passed over, so that
+		/// lvVMs_ItemChecked does not show a warning for each.
+		/// </summary>
+		private void lvVMs_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.A))
+				return;
+
+			// Keeps the keystroke from reaching the list as a typed character.
+			e.SuppressKeyPress = true;
+
+			List<ListViewItem> convertibleItems = (from ListViewItem item in this.lvVMs.Items
+																where !(bool)((ManagedEntity)item.Tag).Properties["hasSnapshots"]
+																select item).ToList();
+			bool check = convertibleItems.Any(item => !item.Checked);
+
+			this.lvVMs.BeginUpdate();
+			try
+			{
+				// Each change raises ItemChecked, which recomputes whether Next is enabled.
+				foreach (ListViewItem item in convertibleItems)
+					item.Checked = check;
+			}
+			finally
+			{
+				this.lvVMs.EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Recounts every checked row, enables Next only if at least one is checked, and then
 		/// unchecks each checked machine whose hasSnapshots property is true, showing a warning for
 		/// each.
